Adding a village the player already holds still raises its income and village count. Removing a village the player does not hold still cuts income, can set that camp's defense, and can re-run defeat. Income, count and defeat should follow only real ownership changes.

In AddNewVillage, the Contains check only guards the list insert and the owner assignment. The `goldProduct +=` and `numOfVillage++` lines sit outside that check, so they run on every call. Calling it twice for the same village counts the village's income twice. NumOfVillage then no longer matches VillOfPlayer.Count.

RemoveAVillage has the same flaw in the other direction. Only the list removal, the owner reset and `numOfVillage--` are guarded. If the village is not held, ChangeGoldProduct still subtracts that camp's income. With Defend active, the camp's BuffDEF is still set to 0.5, even though the camp may belong to someone else. CheckNumVillages also still runs. For a player whose list is already empty, that calls Defeated a second time, which kills soldiers again and asks TurnManager to remove the player again.

Take a player with one village and income 3, and a new village that produces 2. Today, adding the new village twice leaves income 7 and numOfVillage 3 while the list holds 2. With the fix it leaves income 5 and a count of 2. Today, removing a village the player does not hold cuts income from 5 to 3. With the fix nothing changes.

For AddNewVillage, I keep the Defend block running on every call, as it does now. Reapplying the same multiplier to an owned village is harmless, and a caller may rely on it. Instead I record whether the village is new in a local and use it to guard the income and count lines. For RemoveAVillage, every step only makes sense for a village the player held, so returning early when it is not listed is the clearest option. The existing comments about the 0.5 multiplier, the clamp in ChangeGoldProduct and the defeat check still hold for real removals. I also extend the AddNewVillage comment to say that income and count now follow the list check.

A test should add the same village twice and check GoldProduct and NumOfVillage. It should remove a village that was never added and check that income is unchanged, the camp's BuffDEF is untouched and Defeated does not run. It should also confirm that removing the last held village still triggers defeat.

@@ -54,9 +54,10 @@
 
     public void AddNewVillage(Transform vill)
     {
-        // The list check stops a village being listed twice, and the camp's owner is set to this
-        // player only when it is newly added.
-        if (!villOfPlayer.Contains(vill))
+        // The list check stops a village being listed twice; the camp's owner is set to this
+        // player only when it is newly added, and only then do income and the village count rise.
+        bool isNewVillage = !villOfPlayer.Contains(vill);
+        if (isNewVillage)
         {
             villOfPlayer.Add(vill);
             vill.GetComponent<Camp>().OfPlayer = transform;
@@ -76,18 +77,24 @@
         }
         // Income is raised directly rather than through ChangeGoldProduct, so no clamp applies and
         // the top UI text is not refreshed here.
-        goldProduct += vill.GetComponent<Camp>().GoldProduct;
-        numOfVillage++;
+        if (isNewVillage)
+        {
+            goldProduct += vill.GetComponent<Camp>().GoldProduct;
+            numOfVillage++;
+        }
     }
 
     public void RemoveAVillage(Transform vill)
     {
-        if (villOfPlayer.Contains(vill))
-        {
-            villOfPlayer.Remove(vill);
-            vill.GetComponent<Camp>().OfPlayer = null;
-            numOfVillage--;
-        }
+        // A village this player does not hold is ignored, so its income, its defense and the
+        // defeat check are left alone.
+        if (!villOfPlayer.Contains(vill))
+        {
+            return;
+        }
+        villOfPlayer.Remove(vill);
+        vill.GetComponent<Camp>().OfPlayer = null;
+        numOfVillage--;
         // With Defend, a village leaving this player drops to 0.5, below the 1 or 1.5 that a held
         // village gets.
         if (BuffDefend == true)
